Once a profile has been added, updated or removed, the connection profile manager gives its callers no way back and no way to ask whether anything is waiting to be saved. A screen with a Cancel button has to throw the manager away and build a new one, and it cannot tell whether a "save changes?" question is needed. Let callers find out whether there are unsaved additions, updates or removals, personal removals included, and let them return to the stored profiles on the same manager. If the stored profiles cannot be read, nothing in memory may be lost. Saving must behave as it does today.

The manager keeps loaded lists and pending lists for two stores, a system one and a user one. Reading fills the loaded lists in the constructor, and Save pushes the pending work to disk. There is nothing between those two ends: a caller who has queued some work can save it or drop the whole object. The need comes from that gap, because cancelling is as ordinary an action on a set of profiles as saving is.

Half of the question "is anything pending?" is already answered privately. Save adds the counts of the added, changed and deleted system lists and writes the system file only if the sum is above zero. The user side has no such test, since Save always writes the user file first. So the knowledge exists for one store, is locked inside one method, and is missing for the other.

The user side also has a hole that a plain sum of counts would not show. RemoveUserProfile only calls RemoveProfile with the pending additions and the loaded list, and it records nothing in deletedUserProfile. Say two personal profiles are loaded and one is removed. The loaded list goes from 2 to 1, while the added and changed user lists stay at 0. A question built from the list counts alone answers "nothing pending", although the next Save writes a file with one profile fewer.

The obvious remedy is to put the removed profile in deletedUserProfile. I decide against it, because that list is handed to WriteProfiles, which probably uses it to remove entries by name once more at save time. If a hand-edited file holds two personal profiles of the same name, one removal could then take both, and today's save result would change. A boolean that only remembers that a stored personal profile has left the list answers the question and gives the writer no new input.

To set that boolean I compare the size of userProfiles before and after the call to RemoveProfile. In the example above, 1 is less than 2, so it becomes true. If the profile was only waiting to be added, the loaded list probably keeps its size, so the boolean stays as it was and an add followed by a remove leaves nothing pending. The comparison also covers a name that matches nothing. It spares me from changing the signature and return type of RemoveProfile, which the system side presumably shares.

The boolean has to go back to false at the right moment. I clear it in WriteUserProfiles, after WriteProfiles returns. If writing the file throws, the assignment is never reached, and the removal still counts as unsaved, which is the truth. If the user file succeeds and the system file then fails, the personal removal is settled, and only the system lists are still in question.

For the way back, emptying the pending lists is not enough. A personal removal has already left the loaded list. Callers also receive live profile objects: the existing tests take one from FindProfile and pass that same object to UpdateUserProfile. An edit to such an object is already in the loaded profile, and clearing a queue does not undo it. Keeping copies from load time would need a reliable clone of every profile. Reading the files again gives the stored state directly and uses the code that the constructor already trusts.

The order inside that operation matters most. If I read straight into the loaded lists and the file turned out to be locked or damaged, those lists could be left empty or half filled, and a later Save would write that to disk. So both files are read into fresh lists first, and only when both have succeeded are the loaded lists refilled and the pending ones cleared. An exception leaves the loaded profiles and the pending work as they were, and it reaches the caller as it does from the constructor.

For this, ReadSystemProfiles and ReadUserProfiles need to accept the list they fill. Both currently name their field directly, and the user one even sorts through the UserProfiles property. With a parameter, the constructor passes the two fields and gets the same sorted content as before, in the same system-then-user order. I refill the existing list objects and do not replace them, because SystemProfiles and UserProfILES may be held by a bound control, and a new list would leave that control looking at stale data.

Save gets the same system test as before, now through a private property that the public question shares. That way the two cannot drift apart: whatever makes Save write the system file also counts as pending. With all three system lists at 0 the test is false and the system file is left alone, exactly as now. With one added system profile the sum is 1, and both Save and the public answer see it.

Two limits belong in the documentation comments. An edit made directly to a loaded profile, without an update call, is not noticed by the question, because no list or counter records it; going back to the stored state does undo it. And profile objects obtained before going back are no longer the ones in the lists, so a caller should look them up again. Because the files are read afresh, a change another program has saved in the meantime also appears.

A test should start from a saved personal profile, remove it, and check that the manager reports unsaved work, that going back makes FindProfile return it again, and that nothing is then pending. A second should add a personal profile and remove it before saving, expecting nothing pending. A third should edit a loaded profile, update it and go back, expecting the stored value. The most valuable one damages the user file after loading, expects an exception, and checks that the loaded profiles and the pending additions survive. Saving after a removal should also leave nothing pending.

@@ -34,6 +34,12 @@
         private List<ConnectionProfile> addedSystemProfile = new List<ConnectionProfile>();
 
         /// <summary>
+        /// True when a stored user profile was removed and the user file is not yet rewritten.
+        /// RemoveUserProfile does not fill deletedUserProfile, so this is the only trace of it.
+        /// </summary>
+        private bool userProfileRemoved;
+
+        /// <summary>
         /// Runs once per AppDomain before first use, so both profile folders exist before any read
         /// or write. The paths end in a backslash, which WriteProfiles relies on when it appends
         /// the file name.
@@ -64,8 +70,8 @@
         {
             // System profiles are read before user ones. A read failure propagates, and the
             // manager is not constructed.
-            this.ReadSystemProfiles();
-            this.ReadUserProfiles();
+            this.ReadSystemProfiles(this.systemProfiles);
+            this.ReadUserProfiles(this.userProfiles);
         }
 
         /// <summary>
@@ -233,19 +239,19 @@
             }
         }
 
-        private void ReadSystemProfiles()
+        private void ReadSystemProfiles(List<ConnectionProfile> list)
         {
             string fullfilepath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Obnevio\Quick Fields\" + @"ConnectionProfiles.xml";
-            this.ReadProfiles(fullfilepath, this.systemProfiles);
+            this.ReadProfiles(fullfilepath, list);
             // Sorted by ProfileName through ConnectionProfile.CompareTo.
-            this.systemProfiles.Sort();
-        }
-
-        private void ReadUserProfiles()
+            list.Sort();
+        }
+
+        private void ReadUserProfiles(List<ConnectionProfile> list)
         {
             string fullfilepath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Obnevio\Quick Fields\" + @"ConnectionProfiles.xml";
-            this.ReadProfiles(fullfilepath, this.userProfiles);
-            this.UserProfiles.Sort();
+            this.ReadProfiles(fullfilepath, list);
+            list.Sort();
         }
 
         private void WriteSystemProfiles()
@@ -258,6 +264,8 @@
         {
             string folderpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Obnevio\Quick Fields\";
             this.WriteProfiles(folderpath, this.userProfiles, this.deletedUserProfile, this.addedUserProfile, this.changedUserProfile);
+            // Reached only when the file was written, so a failed Save keeps the removal pending.
+            this.userProfileRemoved = false;
         }
 
         /// <summary>
@@ -270,8 +278,56 @@
             // a system profile was added, updated or removed, so saving personal profiles needs no
             // write access to the common folder.
             this.WriteUserProfiles();
-            if (this.addedSystemProfile.Count + this.changedSystemProfile.Count + this.deletedSystemProfile.Count > 0)
+            if (this.HasPendingSystemChanges)
                 this.WriteSystemProfiles();
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes and returns to the connection profiles in storage.
+        /// </summary>
+        /// <remarks>Both files are read again. Profiles obtained before this call are no longer
+        /// part of the lists and should be looked up again.</remarks>
+        public void DiscardChanges()
+        {
+            // Read into fresh lists first. If a read fails, the loaded profiles and the pending
+            // lists stay as they are, and a later Save cannot write a half read list.
+            List<ConnectionProfile> storedSystem = new List<ConnectionProfile>();
+            List<ConnectionProfile> storedUser = new List<ConnectionProfile>();
+            this.ReadSystemProfiles(storedSystem);
+            this.ReadUserProfiles(storedUser);
+
+            // The list objects are refilled, not replaced, because callers may hold them.
+            this.systemProfiles.Clear();
+            this.systemProfiles.AddRange(storedSystem);
+            this.userProfiles.Clear();
+            this.userProfiles.AddRange(storedUser);
+
+            this.addedSystemProfile.Clear();
+            this.changedSystemProfile.Clear();
+            this.deletedSystemProfile.Clear();
+            this.addedUserProfile.Clear();
+            this.changedUserProfile.Clear();
+            this.userProfileRemoved = false;
+        }
+
+        /// <summary>
+        /// Gets whether profiles were added, updated or removed since the last load or save.
+        /// </summary>
+        /// <remarks>Edits made directly to a loaded profile or list are not noticed until the
+        /// profile is passed to UpdateUserProfile or UpdateSystemProfile.</remarks>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.HasPendingSystemChanges
+                    || this.userProfileRemoved
+                    || this.addedUserProfile.Count + this.changedUserProfile.Count > 0;
+            }
+        }
+
+        private bool HasPendingSystemChanges
+        {
+            get { return this.addedSystemProfile.Count + this.changedSystemProfile.Count + this.deletedSystemProfile.Count > 0; }
         }
 
         /// <summary>
@@ -434,7 +490,11 @@
         /// </summary>
         public void RemoveUserProfile(ConnectionProfile profile)
         {
+            int loadedCount = this.userProfiles.Count;
             this.RemoveProfile(profile, this.addedUserProfile, this.userProfiles);
+            // Dropping a profile that was only pending addition leaves the loaded list alone.
+            if (this.userProfiles.Count < loadedCount)
+                this.userProfileRemoved = true;
         }
 
         /// <summary>
